Both wind fields in `Weather.Parse` are optional, yet each spends a ten-line null-check-then-trim block just to turn a missing value into an empty string and trim a found one. The wind parsing should read as one clear line per half, with exactly the same results.

Today `Weather.Parse` reads `WindDay` and `WindNight` with `RegexUtility.ParseTagValue`, then runs the same block for each: if the value is null it assigns `""`, otherwise it assigns the trimmed value. Each block takes about ten lines, including braces and an `else`, to say one thing: wind is optional, and missing means empty. Sitting between the required fields, which also use `if`/`else` shapes but `return null`, these blocks look like required checks at a glance. A reader has to work through them to see that they never abort.

The null-coalescing operator expresses this directly. `(RegexUtility.ParseTagValue(...) ?? "").Trim()` gives the trimmed value when something is found, and `"".Trim()`, which is `""`, when nothing is found. That is exactly what the two branches produce now. I am not folding the required fields the same way. They need the null to survive so that `Parse` can return null, so a coalesce would hide exactly what they check for. Their longer form is justified, and keeping it makes the contrast with the optional wind fields clearer. A short comment on the day line says the wind is optional, so the single line does not look like a forgotten check.

Nothing outside the wind handling changes. The order of reads, the early returns and the icon lookup stay where they are. The summary on `Parse` already says a missing wind becomes an empty string, and that remains true. Callers concatenate `WindDay` and `WindNight` straight into the drawn text, so they still must never see null. The coalesce keeps that guarantee. The existing test expecting `WindDay` to be "东北风3-4级" still pins the found-and-trimmed case. A block with no wind item should still yield `""` for both fields, not null.

For example, if the `ui_top` section holds a wind item whose text is " 东北风3-4级 ", both old and new code give "东北风3-4级". If the `ui_bottom` section has no `class="wind"` item, `ParseTagValue` returns null. The old code assigns `""` through its `if` branch, and the new line gives `(null ?? "").Trim()`, also `""`.

@@ -81,16 +81,8 @@
                 weather.TempDay = weather.TempDay.Trim();
             }
 
-            weather.WindDay = RegexUtility.ParseTagValue(weatherDay, "li", "class=\"wind\"");
-
-            if (weather.WindDay == null)
-            {
-                weather.WindDay = "";
-            }
-            else
-            {
-                weather.WindDay = weather.WindDay.Trim();
-            }
+            // Wind is optional: a missing value becomes an empty string rather than failing the block.
+            weather.WindDay = (RegexUtility.ParseTagValue(weatherDay, "li", "class=\"wind\"") ?? "").Trim();
 
             string[] weatherNights = RegexUtility.RegexLoop(input, "class=\"ui_bottom\"");
             if (weatherNights.Length == 0)
@@ -118,15 +110,7 @@
                 weather.TempNight = weather.TempNight.Trim();
             }
 
-            weather.WindNight = RegexUtility.ParseTagValue(weatherNight, "li", "class=\"wind\"");
-            if (weather.WindNight == null)
-            {
-                weather.WindNight = "";
-            }
-            else
-            {
-                weather.WindNight = weather.WindNight.Trim();
-            }
+            weather.WindNight = (RegexUtility.ParseTagValue(weatherNight, "li", "class=\"wind\"") ?? "").Trim();
 
             // Icons are picked last, from the trimmed texts, so surrounding spaces cannot defeat
             // an exact case match.
